When the open folios cannot be read, the folio picker goes on saying "Loading the folios…" although nothing is loading any more, and the only way on is to close it and open it again. If the read after settling a tab fails, the old folios stay up, the settled one included. When no folio is open, the picker shows nothing at all. The sheet should say plainly that the read failed and why, or that there are no open folios, and in both cases let the cashier read them again on the spot. Folios from before a settlement must not be offered.

The picker has only one way to say that it holds no folios: `_folios` is null, and `Render` turns that into "Loading the folios…". `LoadAsync` catches any exception, flashes its message and redraws. The assignment to `_folios` never happens when the read throws, so the redraw shows the loading text again. The flash is probably short-lived, and after it the sheet claims work is going on when none is.

A concrete case is a first read that throws with the message "timeout". Under the present lines the flash says "timeout", `_folios` is still null, and the page consists of "Loading the folios…" and the close button. With the new lines the flash still comes, but the page reads "The folios could not be read: timeout" with a "Read again" button under it. Pressing that puts the loading text back, this time truthfully, and starts another read.

The second case is worse, because there the sheet offers something wrong. After a settlement `NoteAsync` receives a null tab and calls `LoadAsync` while `_folios` still holds the earlier list. Say that list has tabs A and B, A has just been settled, and the new read throws. Today the redraw finds a non-null list and no chosen tab, so it draws buttons for both A and B under the settlement message. A cashier can then open A again from a copy that predates the settlement. That list has to go before the read starts, not only once the read succeeds.

The third case is an empty list. The read succeeds, `_folios` has no entries, and the row of buttons is built from nothing. The cashier sees only the close button and cannot tell an empty house from a broken sheet. A sentence saying that there are no open folios answers that. The same button is useful there, since a folio may well be opened elsewhere while the sheet is up.

I keep the failure as a nullable string, `_readError`, next to `_folios`. A boolean would separate failed from loading, but it would lose the message that the flash already had. An enum of states would repeat what the two fields say together: a list means the read is done, null with an error means it failed, null without one means it is running. I test the list first, so if something after the assignment in the `try` throws, such as the lookup of the ticket's tab, the folios that were read are still shown, as they are now.

Dropping the list and the error, drawing and reading belong together, so they go into `ReloadAsync`, used by the button and by `NoteAsync`. I could instead set `_folios` to null in the `catch`, but then the previous sheet would stay on screen during the read after a settlement. With the reset up front, the settlement message appears above the loading text once the terminal check is done, before the read starts. That is a visible difference, and I think a welcome one. The first read stays a plain `LoadAsync` call, since both fields start out null.

Reading again must not change which tab opens. The preselection in `LoadAsync` applies only outside the room charge, only while `_note` is null, and only when the ticket carries a folio id. After a failed first read no answer has been noted, so a successful second read still opens the ticket's tab, just as the first would have. After a settlement `_note` is set, so the cashier lands on the folios. I leave that condition alone, and `ReloadAsync` does not touch `_note`.

`Render` becomes simpler: a chosen tab gets `Hold`, otherwise the new `FolioList` decides among loading, failed, empty and buttons. Asking about the tab first is safe because a tab is only ever taken from a list that has been read, and the reload after a settlement runs with `_tab` already null. The buttons keep their captions and their `PickAsync` handler. The loading state carries no "Read again" button, so a second press cannot start an overlapping read from there. The new sentences are plain English, like the loading text already here; translating them would need texts from outside this class.

Both commands open this sheet through the same constructor, one with `roomCharge: true` and one with false, and its signature does not change. The room charge gets the same messages and the same button, which is right, because it depends on the same read.

A test should pin down four things: a throwing first read shows the error and the button, and not the loading text; a following good read opens the ticket's tab in the tab flow; a settlement followed by a throwing read shows the settlement message and no folio buttons; an empty result shows the empty sentence with the button. A non-empty result should still give exactly one button per folio and no "Read again".

@@ -2,8 +2,9 @@
  * Lists the location's open folios and, depending on the command it was opened for, either charges
  * the current ticket to the picked folio or manages a bar tab's card hold. The constructor draws a
  * loading state and starts LoadAsync without awaiting it. The load fills _folios and, for a tab,
- * preselects the folio the ticket already points at. Render has three states: folios not yet
- * loaded, no tab chosen (folio buttons), or a tab chosen (Hold). Every hold or settle answer goes
+ * preselects the folio the ticket already points at. Render shows a chosen tab (Hold) or else the
+ * folio part (FolioList): loading, a failed read, no open folios, or the folio buttons. ReloadAsync
+ * reads them again, on request or after a settlement. Every hold or settle answer goes
  * through NoteAsync, which stores the message and the updated tab, rechecks the terminal, and then
  * either redraws or reloads the folios.
  */
@@ -33,9 +34,14 @@
     private readonly BarPreauthTexts _t;
     private readonly TextBox _amount = new() { MinWidth = 100, Margin = new Thickness(4) };
     /// <summary>
-    /// Null means the folios are not read yet, and Render shows the loading text until this is set.
+    /// Null means there are no folios in hand: the read is still running, or it failed when
+    /// <see cref="_readError"/> is set.
     /// </summary>
     private IReadOnlyList<PosFolio>? _folios;
+    /// <summary>
+    /// Why the last read of the folios failed; null while one is running and after one succeeded.
+    /// </summary>
+    private string? _readError;
     /// <summary>
     /// The folio whose hold sheet is open; null shows the folio list instead.
     /// </summary>
@@ -65,20 +71,32 @@
             // open ones, so the list shows instead.
             if (!_roomCharge && _note is null && Till.Controller.Taking.Value.FolioId is { } tabId) _tab = _folios.FirstOrDefault(f => f.Id == tabId);
         }
-        catch (Exception ex) { Till.Ports.Flash(ex.Message); }
+        catch (Exception ex)
+        {
+            // Kept beside the flash, so the sheet itself says why there is nothing to pick.
+            _readError = ex.Message;
+            Till.Ports.Flash(ex.Message);
+        }
         // Redraws whether or not the read succeeded.
         Draw();
     }
 
+    /// <summary>Drops the folios in hand, shows the loading text and reads them again; a failed read
+    /// then leaves no outdated folio to pick.</summary>
+    private async Task ReloadAsync()
+    {
+        _folios = null;
+        _readError = null;
+        Draw();
+        await LoadAsync();
+    }
+
     protected override UIElement Render()
     {
         var page = PosViews.Column();
         if (_note is { } note) page.Children.Add(PosViews.Text(note));
-        // Folio buttons fall back from Label to RoomId to Id, so every folio gets a caption.
-        if (_folios is null) page.Children.Add(PosViews.Text("Loading the folios…"));
-        else if (_tab is null) page.Children.Add(PosViews.Row(_folios.Select(f => (UIElement)PosViews.Button(
-            f.Label ?? f.RoomId ?? f.Id, () => PickAsync(f), Till))));
-        else page.Children.Add(Hold(_tab));
+        // A tab is only ever chosen from folios that were read, so it needs no check of its own.
+        page.Children.Add(_tab is null ? FolioList() : Hold(_tab));
         // Close shows in every state and returns to the taking page without writing anything.
         page.Children.Add(PosViews.Button(_t.Close, () => Till.Show(new PosTakingPage(Till))));
         return page;
@@ -101,6 +119,21 @@
             Draw();
         }
         else Till.Show(new PosTakingPage(Till));
+    }
+
+    /// <summary>The folios to pick from, or why there are none: still loading, not readable, or none open.</summary>
+    private UIElement FolioList()
+    {
+        // Folio buttons fall back from Label to RoomId to Id, so every folio gets a caption.
+        if (_folios is { Count: > 0 }) return PosViews.Row(_folios.Select(f => (UIElement)PosViews.Button(
+            f.Label ?? f.RoomId ?? f.Id, () => PickAsync(f), Till)));
+        if (_folios is null && _readError is null) return PosViews.Text("Loading the folios…");
+        // Nothing to pick and no read running: say which it is and offer another read.
+        var empty = PosViews.Column(PosViews.Text(_folios is null
+            ? "The folios could not be read: " + _readError
+            : "There are no open folios."));
+        empty.Children.Add(PosViews.Button("Read again", () => ReloadAsync(), Till));
+        return empty;
     }
 
     /// <summary>The tab's card hold: the active one with release and settle, else the amount to hold.</summary>
@@ -191,9 +224,10 @@
         _note = note;
         _tab = tab;
         await Till.CheckTerminalAsync();
-        // A null tab means the tab was settled: the folios are read again, which also redraws.
+        // A null tab means the tab was settled: the old folios still list it, so they are dropped
+        // and read again, which also redraws.
         // Because _note is now set, the reload does not reopen the ticket's tab.
-        if (tab is null) await LoadAsync();
+        if (tab is null) await ReloadAsync();
         else Draw();
     }
 }
